The `--cron` command is meant to print the task's result and log lines and exit with 2 for bad arguments, 1 for a failed task and 0 for success. Two failures escape that today.

First, a parameters file can exist but still fail to read, for example because access is denied or it is locked. Second, the connection or the task itself can throw instead of returning an error result.

In both cases the process dies with an unhandled exception. The scheduler then sees an arbitrary exit code, and the log lines gathered so far are never printed. Both cases should follow the documented exit codes and output.

`Cron` is the only path where `ExecutionTache` talks to a scheduler rather than to a window or a test. Its contract lives in its comments: 2 for every argument problem, 1 when the task reports an error, 0 otherwise. Before returning 0 or 1 it prints "IsError", "Message" and every line of `traitment.Logs.Lignes`.

The argument checks cover a missing title, an unknown title and a path for which `File.Exists` is false. They do not cover a path that exists but cannot be read. `File.ReadAllText(Args[1])` is called inline as the argument to `Executer`. An `UnauthorizedAccessException` or `IOException` from it therefore leaves `Cron` unhandled. The process then ends with the runtime's unhandled-exception code and a stack trace on stderr, not with 2 and a one-line message.

The second hole is `Executer` itself. Its own comment says only `InvalidOperationException` from `Configurer` is turned into an error result, and that other exceptions propagate. Other exceptions can come from:
- `Activator.CreateInstance` when the task type is wrong,
- opening the connection,
- `Ligne`,
- `tache.Executer`.

Any of them propagates straight out of `Cron`. The `ProgressTraitment` was created there and already holds whatever the task logged before failing, but the foreach that prints `Lignes` never runs. The operator loses exactly the lines that would explain the failure.

I don't want to change `Executer`. The window and the tests call it directly, and their behaviour is to see those exceptions; one test asserts on `IsError` and others on the returned result. Swallowing exceptions there would change what they get. The command-line entry point is where an exception has to become an exit code, so both fixes belong in `Cron`.

For the file, I read it into a local before creating the traitment. I catch only `IOException` and `UnauthorizedAccessException` with an exception filter; these are what `ReadAllText` throws for an existing path it cannot open or read. Invalid path characters already make `File.Exists` return false, so that case keeps its current "introuvable" message. A directory path also makes `File.Exists` false, so it needs no handling here. The new message goes to `Console.Error` like the other argument messages, names the file and the system's reason, and returns 2, matching "every argument problem returns 2".

For the run, I wrap only the `Executer` call. Any exception becomes an error result with `IsError = true` and the exception's message. I also add one line through `traitment.Logs.Error` in the same format-string style `Executer` already uses, so the cause appears among the printed log lines. From there the existing printing and `resultat.IsError ? 1 : 0` run unchanged, so a thrown task gives 1.

Nothing is written to `tachecron` in that case. The update of `derniere_sans_erreur` sits after `tache.Executer` returns and is skipped when anything throws, so the stored date still behaves as "last error-free start".

Two examples. First, `--cron "Exportation EDI" p.xml`, where `p.xml` exists but access is denied:
- Today: an unhandled `UnauthorizedAccessException`, with the runtime's crash code.
- After the change: "Fichier de paramètres illisible : p.xml (…)" on stderr and exit 2.

Second, a task that logs two lines and then throws a `NullReferenceException`:
- Today: a crash with none of those lines printed.
- After the change: "IsError : True", "Message : Object reference not set…", the two lines, the added error line, and exit 1.

The usual cases are untouched: a valid file with a task returning normally prints and exits exactly as before.

Three comments need updating to stay true: the file header's description of `Cron`, the argument comment (so it mentions the unreadable file), and the return comment (so it says 1 covers a thrown exception too). A test should pin both paths:
- calling `Cron` with a title and a file it cannot read returns 2;
- calling `Cron` with a task whose execution throws returns 1;
- in the throwing case, the date in `tachecron` is left as it was.

@@ -5,7 +5,7 @@
  * a title that has never been stored. Executer builds the task by reflection, configures it from
  * XML, runs it on one connection and writes the start time only on success. Cron is the
  * command-line path: it checks its arguments, reads the XML file, prints the result and log lines,
- * and turns the outcome into an exit code.
+ * and turns the outcome into an exit code, also when reading the file or running the task throws.
  */
 using System;
 using System.IO;
@@ -128,7 +128,8 @@
         internal static int Cron(string[] Args)
         {
             // Args no longer holds --cron: Args[0] is the title and Args[1] is the file path, and
-            // any further arguments are ignored. Every argument problem returns 2.
+            // any further arguments are ignored. Every argument problem returns 2, including a
+            // parameters file that exists but cannot be read.
             if (Args.Length < 2)
             {
                 Console.Error.WriteLine("Usage : --cron \"<titre de la tâche>\" <parametres.xml>");
@@ -145,14 +146,35 @@
                 Console.Error.WriteLine("Fichier de paramètres introuvable : " + Args[1]);
                 return 2;
             }
+            // The parameters come from the file, not from tachecron, and they are not saved back.
+            string xml;
+            try
+            {
+                xml = File.ReadAllText(Args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Fichier de paramètres illisible : " + Args[1] + " (" + e.Message + ")");
+                return 2;
+            }
             ProgressTraitment traitment = new ProgressTraitment();
-            // The parameters come from the file, not from tachecron, and they are not saved back.
-            CronTache.CronTacheRunOutArgs resultat = Executer(entree, File.ReadAllText(Args[1]), traitment);
+            // An exception from the connection or the task is reported like an error result, so
+            // the log lines gathered so far are still printed; no date is written in that case.
+            CronTache.CronTacheRunOutArgs resultat;
+            try
+            {
+                resultat = Executer(entree, xml, traitment);
+            }
+            catch (Exception e)
+            {
+                traitment.Logs.Error("Exception : {0}", e.Message);
+                resultat = new CronTache.CronTacheRunOutArgs { IsError = true, Message = e.Message };
+            }
             Console.WriteLine("IsError : " + resultat.IsError);
             Console.WriteLine("Message : " + resultat.Message);
             foreach (string l in traitment.Logs.Lignes)
                 Console.WriteLine(l);
-            // Returns 1 when the task reports an error and 0 otherwise.
+            // Returns 1 when the task reports an error or throws, and 0 otherwise.
             return resultat.IsError ? 1 : 0;
         }
     }
